When the scan boundary model is rebuilt and something is wrong, it marks the faulty boundaries but never says which other boundary each fault is against. The marking is also incomplete: only the first boundary found touching a wound from outside is marked, and whether a child's error reaches the outer parents depends on list order. I want one rebuild to mark all of them, and callers to be able to ask what a fault is against and which underlying faults sit beneath a marked parent. More boundaries, and sometimes ChildError too, may then be reported; whether a model counts as clean must not change.

A rebuild today answers two questions: which kinds of error exist, and which boundaries carry them. SetError writes the kind onto the boundary, into the model-wide errors list, and puts the boundary into errorsInModelBoundaries. It takes only a boundary and a kind, so the partner is lost at that moment, although nearly every check that calls it is comparing two boundaries and holds both of them.

The neighbour check shows the loss most plainly. ClassifyBoundary hands back the whole intersects list, and RebuildModel only asks whether its count is above zero. A boundary overlapping three neighbours and one overlapping a single neighbour end up with the same lone NeighbourIntersection entry. Anyone who wants to highlight the offending pair has to repeat the geometry that has just been done.

The wound area check has a second gap. It sets increasingError and breaks out of both loops at the first OutsideOn result, so one boundary at most is flagged. A user who repairs that one learns of the next only after another rebuild. The early exit saves no work on a healthy model, because without a hit every pair is tested anyway.

The child error check has a third gap. It makes one pass in list order, and a ChildError set on a middle boundary moves further up only if its own parent comes later in the list. The same geometry therefore yields different marks depending on the order in which boundaries were added. Any record of what lies beneath a parent would inherit that accident, so it has to be settled together with the rest.

I solve this where the errors are recorded. SetError gets an optional third argument for the other boundary and adds one BoundaryConflict per distinct combination of boundary, kind and partner. Checks that concern a single boundary can go on calling it with two arguments, and their conflicts then have a null Other. The existing three lists keep their deduplication.

The alternative is to hang the partners on each boundary next to its Errors. That spreads the feature into another class and still leaves no single place to ask about the model as a whole. Returning richer results from ClassifyBoundary does not help either: it is public with a settled signature, and it covers only the neighbour case. One list beside errors has the same lifetime as errors and is cleared at the same point in RebuildModel.

Conflicts are directed. If T and U overlap, T has an entry against U and U has one against T, because each is classified in its own turn. I considered storing the pair once, but then a lookup for U would have to search both sides and decide which kinds are symmetric. With directed entries, GetConflicts for a boundary is a plain filter on Boundary and lines up with what that boundary carries in Errors.

Take W containing C, and C containing two overlapping tissues T and U, in the list order W, C, T, U. Under the present lines T and U get NeighbourIntersection. The child pass visits W first, finds C still clean, then marks C. W stays unmarked, and errorsInModelBoundaries holds T, U, C. With the order C, W, T, U the same shapes do mark W.

Under the new lines the first pass marks C against T and also records U. Because a boundary gained an error, a second pass runs and marks W against C; a third finds nothing new and ends the loop. The conflicts are T against U, U against T, C against T, C against U and W against C. GetRootConflicts for W follows the ChildError entries down and returns only the first two, which are the ones a user can act on.

For the area check, take W with A and B both touching it from outside, listed W, A, B. Today A gets WoundAreaIncreased and B does not. Afterwards both do, each with W as the partner. The loops keep their order, so the boundary that is flagged today is still the first one flagged for this kind.

The repeated child pass must terminate. SetError returns true only when the boundary did not carry that kind before, and each boundary can gain ChildError once, so the number of passes is bounded even if two identical outlines were ever linked to each other as children. The walk in GetRootConflicts keeps a visited set for the same reason. The last pass changes no errors, so by then every faulty child has been recorded against its parent.

When nesting is too deep I record both the parent and the parent's parent, since taking away either level resolves it. I read the second one with a null-conditional access; ValidNesting probably guarantees that both exist when it fails, but the recording need not lean on that. Clear keeps the conflicts just as it keeps the errors, and a copied model starts with none until it is rebuilt, so I bring those comments into line, along with the ones on list order and on the single flagged boundary.

Callers will notice some differences. ErrorsInModelBoundaries can be longer, and Errors can contain ChildError beside WoundAreaIncreased when a newly flagged boundary has a parent. CapSurfaceModel walks Errors after a failed build, so it may meet that extra kind. A clean model stays clean and a faulty one stays faulty, because nothing new is flagged unless an error was already there. The single Error value probably stays the same too, provided it ranks WoundAreaIncreased above the others, which is worth confirming.

Tests should pin the nested example in both list orders and expect the same set of marked boundaries. They should check that two tissues touching one wound are both flagged with that wound as partner, that a self-intersecting boundary yields one conflict with a null Other, and that a second rebuild of unchanged boundaries does not grow the conflict list. A clean model should give an empty list, and so should a fresh copy of a faulty one before its own rebuild.

@@ -4,8 +4,9 @@
  * ReplaceBoundary and DeleteBoundary edit the list and then call RebuildModel. RebuildModel clears
  * all links and errors, checks self-intersection, classifies each boundary against the others with
  * ClassifyBoundary, and then runs the nesting, tissue, wound-area and child-error checks in that
- * order. All checks record through SetError into three shared, deduplicated lists, and the Error
- * property reduces them to one value. Point queries choose boundaries by squared distance and
+ * order. All checks record through SetError into deduplicated lists: the error kinds, the faulty
+ * boundaries, and the conflicts that pair each fault with the boundary it is against. The Error
+ * property reduces the kinds to one value. Point queries choose boundaries by squared distance and
  * point-in-polygon results, while FindIntersections and Cut work from a two-point line or a
  * polygon; Cut returns changed and new boundaries without adding them to the list or rebuilding.
  */
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The owned, flat list of boundaries. Children and Parents links are recomputed from it on
-        /// every rebuild, and its order breaks ties in the distance queries and affects which
-        /// parents CheckForChildErrors reaches.
+        /// every rebuild. Its order breaks ties in the distance queries and sets the order in which
+        /// faults are recorded, but not which boundaries are found faulty.
         /// </summary>
         private List<ModelBoundary> modelBoundaries = new List<ModelBoundary>();
         /// <summary>
@@ -37,6 +38,11 @@
         /// means the edit methods report success.
         /// </summary>
         private List<BoundaryError> errors = new List<BoundaryError>();
+        /// <summary>
+        /// One entry for each distinct combination of faulty boundary, error kind and partner found
+        /// in the last rebuild, in the order the checks found them; only SetError adds to it.
+        /// </summary>
+        private List<BoundaryConflict> conflicts = new List<BoundaryConflict>();
 
         /// <summary>
         /// These properties hand out the live lists, so changes made through them skip RebuildModel
@@ -47,6 +53,14 @@
         public List<ModelBoundary> ErrorsInModelBoundaries => errorsInModelBoundaries;
 
         public List<BoundaryError> Errors => errors;
+
+        /// <summary>
+        /// Everything the last rebuild found wrong, each fault together with the boundary it is
+        /// against. Two overlapping neighbours give two entries, one from each side. This is a
+        /// view of the live list, so the next rebuild changes its content; GetConflicts returns
+        /// lists that stay as they are.
+        /// </summary>
+        public IReadOnlyList<BoundaryConflict> Conflicts => conflicts;
 
         /// <summary>
         /// Reduces the error list to one value. It returns None when the list is empty and
@@ -95,7 +109,7 @@
         /// Parents through that map, so the copy's links point only at clones. Every child and
         /// parent must itself be in from.ModelBoundaries, or the lookup throws
         /// KeyNotFoundException, and a boundary listed twice makes Add throw. The model-level error
-        /// lists start empty until a rebuild.
+        /// lists, the conflicts included, start empty until a rebuild.
         /// </summary>
         public ScanBoundaryModel(ScanBoundaryModel from)
         {
@@ -133,8 +147,9 @@
         }
 
         /// <summary>
-        /// Only the boundary list is emptied. errors and errorsInModelBoundaries keep the last
-        /// rebuild's values, so Error keeps reporting them until the next rebuild.
+        /// Only the boundary list is emptied. errors, errorsInModelBoundaries and conflicts keep
+        /// the last rebuild's values, so Error and Conflicts keep reporting them until the next
+        /// rebuild.
         /// </summary>
         public void Clear()
         {
@@ -279,6 +294,68 @@
             return Error;
         }
 
+        /// <summary>
+        /// Lists what the last rebuild found wrong with one boundary
+        /// </summary>
+        /// <param name="boundary">the faulty boundary</param>
+        /// <returns>the conflicts of that boundary, empty if it has none</returns>
+        public List<BoundaryConflict> GetConflicts(ModelBoundary boundary)
+        {
+            // Only conflicts recorded for the boundary itself count. Being the partner in another
+            // boundary's conflict does not make a boundary faulty, for example a wound that a
+            // tissue fragment touches from outside.
+            return conflicts.Where(conflict => conflict.Boundary == boundary).ToList();
+        }
+
+        /// <summary>
+        /// Lists every conflict of one kind, so that the value reported by Error can be traced to the
+        /// boundaries behind it
+        /// </summary>
+        /// <param name="error">the kind of error to look for</param>
+        /// <returns>the conflicts of that kind, empty if the last rebuild found none</returns>
+        public List<BoundaryConflict> GetConflicts(BoundaryError error)
+        {
+            return conflicts.Where(conflict => conflict.Error == error).ToList();
+        }
+
+        /// <summary>
+        /// Finds the faults that have to be repaired before the given boundary is clean. A ChildError
+        /// only repeats that something below is wrong, so it is followed down to the child and is not
+        /// part of the result itself.
+        /// </summary>
+        /// <param name="boundary">the boundary to start from</param>
+        /// <returns>the boundary's own faults first, then those of its faulty descendants</returns>
+        public List<BoundaryConflict> GetRootConflicts(ModelBoundary boundary)
+        {
+            // Example: wound W holds C, and C holds the overlapping tissues T and U. Starting at W,
+            // the walk goes through C and returns T against U and U against T.
+            List<BoundaryConflict> rootConflicts = new List<BoundaryConflict>();
+
+            // Each boundary is expanded once, so links that lead back to a boundary already seen
+            // cannot keep the walk going.
+            HashSet<ModelBoundary> visited = new HashSet<ModelBoundary>() { boundary };
+            Queue<ModelBoundary> pending = new Queue<ModelBoundary>();
+            pending.Enqueue(boundary);
+
+            while (pending.Count > 0)
+            {
+                ModelBoundary current = pending.Dequeue();
+                foreach (BoundaryConflict conflict in GetConflicts(current))
+                {
+                    if (conflict.Error != BoundaryError.ChildError)
+                    {
+                        rootConflicts.Add(conflict);
+                    }
+                    else if (visited.Add(conflict.Other))
+                    {
+                        pending.Enqueue(conflict.Other);
+                    }
+                }
+            }
+
+            return rootConflicts;
+        }
+
         private List<Tuple<ModelBoundary, double, IntersectionResult>> GetModelBoundaryDistancesToPoint(vector point, int distanceThreshold)
         {
             // Each tuple holds the boundary, the squared distance from the point to the boundary's
@@ -303,12 +380,17 @@
         }
 
         /// <summary>
-        /// Records an error in all three places at once, each without duplicates, so repeated
-        /// checks on the same boundary leave a single entry.
-        /// </summary>
-        private void SetError(ModelBoundary boundary, BoundaryError error)
-        {
-            if (!boundary.Errors.Contains(error))
+        /// Records an error in all four places at once, each without duplicates, so repeated
+        /// checks on the same boundary leave a single entry, and a single conflict per partner.
+        /// </summary>
+        /// <param name="boundary">the faulty boundary</param>
+        /// <param name="error">the kind of error</param>
+        /// <param name="other">the boundary the fault is against, or null when the fault lies in the boundary alone</param>
+        /// <returns>true if the boundary did not carry this kind of error before</returns>
+        private bool SetError(ModelBoundary boundary, BoundaryError error, ModelBoundary other = null)
+        {
+            bool isNewForBoundary = !boundary.Errors.Contains(error);
+            if (isNewForBoundary)
             {
                 boundary.Errors.Add(error);
             }
@@ -322,6 +404,13 @@
             {
                 errorsInModelBoundaries.Add(boundary);
             }
+
+            if (!conflicts.Any(conflict => conflict.Boundary == boundary && conflict.Error == error && conflict.Other == other))
+            {
+                conflicts.Add(new BoundaryConflict(boundary: boundary, error: error, other: other));
+            }
+
+            return isNewForBoundary;
         }
 
         /// <summary>
@@ -334,6 +423,7 @@
             // dropped, so afterwards the lists hold only what this pass derives.
             errorsInModelBoundaries.Clear();
             errors.Clear();
+            conflicts.Clear();
             foreach (ModelBoundary modelBoundary in modelBoundaries)
             {
                 modelBoundary.Errors.Clear();
@@ -363,9 +453,10 @@
                 ClassifyBoundary(boundaryBeingTested: modelBoundary, inner: out List<ModelBoundary> inner, outer: out List<ModelBoundary> outer, intersects: out List<ModelBoundary> intersects);
 
                 // do the error(s) first, since we may want to do more painting on sub-boundaries
-                if (intersects.Count > 0)
-                {
-                    SetError(boundary: modelBoundary, error: BoundaryError.NeighbourIntersection);
+                // the neighbour gets its own entry when it is classified in turn
+                foreach (ModelBoundary neighbour in intersects)
+                {
+                    SetError(boundary: modelBoundary, error: BoundaryError.NeighbourIntersection, other: neighbour);
                 }
 
                 if (inner.Any()) // shouldn't contain children
@@ -410,13 +501,13 @@
         /// <summary>
         /// Collects top-level wounds, meaning a null Parent or empty Parents, that are neither
         /// islands nor cut from a wound, and tests every other boundary against each one. A
-        /// boundary touching one of them from outside (OutsideOn) gets WoundAreaIncreased. The
-        /// search stops at the first hit, so at most one boundary is flagged per rebuild.
+        /// boundary touching one of them from outside (OutsideOn) gets WoundAreaIncreased. Every
+        /// pair is tested, so one rebuild flags all such boundaries, and a boundary that touches
+        /// several wounds has a conflict with each of them.
         /// </summary>
         private void CheckForWoundBoundaryAreaIncreases()
         {
             List<ModelBoundary> woundBoundaries = modelBoundaries.Where(boundary => (boundary.Parent == null || boundary.Parents == null || !(boundary.Parents.Any())) && boundary.BoundaryType == BoundaryType.Wound && !boundary.IsIsland && !boundary.IsCutFromWound).ToList();
-            bool increasingError = false; // to exit both loops (note this could be done w/ a do loop)
             // nonWounds also includes wounds that failed the filter above, such as child wounds,
             // islands and pieces cut from a wound.
             List<ModelBoundary> nonWounds = modelBoundaries.Where(boundary => !(woundBoundaries.Contains(boundary))).ToList();
@@ -431,15 +522,8 @@
                     IntersectionType intersectionTypeNonWoundToWound = GetIntersectionType(shape: woundPolygon, shapeUnderTest: nonWoundPolygon);
                     if (intersectionTypeNonWoundToWound == IntersectionType.OutsideOn)
                     {
-                        SetError(boundary: nonWoundConnected, error: BoundaryError.WoundAreaIncreased);
-                        increasingError = true;
-                        break;
-                    }
-                }
-
-                if (increasingError)
-                {
-                    break; // both for loops are finished
+                        SetError(boundary: nonWoundConnected, error: BoundaryError.WoundAreaIncreased, other: woundBoundary);
+                    }
                 }
             }
         }
@@ -461,22 +545,29 @@
 
         /// <summary>
         /// A parent with several faulty children gets ChildError once, because SetError
-        /// deduplicates. The loop makes a single pass in list order, so a ChildError added here
-        /// marks the next parent up only when that parent comes later in the list.
+        /// deduplicates, and one conflict for each of those children. The pass is repeated until it
+        /// marks no further boundary, so an error reaches every ancestor whatever the list order.
         /// </summary>
         private void CheckForChildErrors()
         {
-            foreach (ModelBoundary modelBoundary in modelBoundaries)
-            {
-                foreach (ModelBoundary child in modelBoundary.Children)
-                {
-                    // Any child with one or more errors marks its parent.
-                    if (child.Errors.Count() > 0)
-                    {
-                        SetError(boundary: modelBoundary, error: BoundaryError.ChildError);
-                    }
-                }
-            }
+            bool errorAdded;
+            do
+            {
+                errorAdded = false;
+                foreach (ModelBoundary modelBoundary in modelBoundaries)
+                {
+                    foreach (ModelBoundary child in modelBoundary.Children)
+                    {
+                        // Any child with one or more errors marks its parent. A boundary can gain
+                        // ChildError only once, which bounds the number of passes.
+                        if (child.Errors.Any() && SetError(boundary: modelBoundary, error: BoundaryError.ChildError, other: child))
+                        {
+                            errorAdded = true;
+                        }
+                    }
+                }
+            }
+            while (errorAdded);
         }
 
         /// <summary>
@@ -489,7 +580,9 @@
             {
                 if (!ValidNesting(modelBoundary))
                 {
-                    SetError(boundary: modelBoundary, error: BoundaryError.NestingLevelExceeded);
+                    // both enclosing levels are named, since removing either one resolves the nesting
+                    SetError(boundary: modelBoundary, error: BoundaryError.NestingLevelExceeded, other: modelBoundary.Parent);
+                    SetError(boundary: modelBoundary, error: BoundaryError.NestingLevelExceeded, other: modelBoundary.Parent?.Parent);
                 }
             }
         }
@@ -907,4 +1000,36 @@
             return line;
         }
     }
+
+    /// <summary>
+    /// One fault found while rebuilding a ScanBoundaryModel: the boundary that is faulty, the kind
+    /// of error, and the boundary it is against. It describes the rebuild that created it and is
+    /// not updated when the boundaries change later.
+    /// </summary>
+    public class BoundaryConflict
+    {
+        /// <summary>
+        /// The boundary that carries the error.
+        /// </summary>
+        public ModelBoundary Boundary { get; }
+
+        /// <summary>
+        /// The kind of error, also present in the Errors of the boundary after the rebuild.
+        /// </summary>
+        public BoundaryError Error { get; }
+
+        /// <summary>
+        /// The boundary the fault is against: the overlapped neighbour, the wound touched from
+        /// outside, an enclosing boundary when the nesting is too deep, or the faulty child. It is
+        /// null when the fault lies in the boundary alone, as with a self-intersection.
+        /// </summary>
+        public ModelBoundary Other { get; }
+
+        public BoundaryConflict(ModelBoundary boundary, BoundaryError error, ModelBoundary other)
+        {
+            Boundary = boundary;
+            Error = error;
+            Other = other;
+        }
+    }
 }
